Base-plate template lookup gives up too early. When the row found for a corner or edge position has no template name, or its drawing is not on disk, the lookup reports nothing, even if the interior row is ready to use. A row further down the list that would work is ignored in the same way, and an interior row with an edited key is never used as a fallback. An unfinished row should only rule itself out. A row whose key matches should also win over one that merely shares the template name, wherever they sit in the list.

TryFind does two jobs in sequence and lets the first one decide too much. It picks a single row called hit, and only afterwards asks whether that row is any good. Both quality checks, the blank TemplateName and the missing drawing, end the method with false. By then the choice is final, so no other row gets a chance.

The interior fallback suffers most from that order. It runs only when hit is null, which means only when the catalogue has no row at all for the requested position. The comment there says corner templates may not be authored yet, which is exactly when a half-filled corner row is likely to exist. Such a row makes hit non-null, skips the fallback, and then fails its own check.

Take a 300 by 12 plate at SW, on a section that normalizes to SHS120X5. BuildKey gives SHS120X5|BP300x12|SW. Suppose the catalogue holds that key with an empty TemplateName, and also SHS120X5|BP300x12|INT with a name and a drawing that exists. Today hit is the SW row, the blank-name test fires, and the result is false with entry null and an empty path. Delete the SW row and the same call succeeds with the interior one. A row that says less than nothing should not be able to do that.

The drawing check behaves the same way. If the SW row has a proper name but a TemplateDwg that resolves to an absent file, File.Exists is false and the method returns false, although the interior row could have been used. Two rows for the same position have the problem as well: FirstOrDefault takes the earlier, and if its drawing is missing the later one is never looked at.

There are two smaller inconsistencies in the matching itself. A direct search accepts a row by key or by suggested template name, so that a row with an edited key is still found. The interior fallback compares keys only. An interior row with an edited key is therefore found when I ask for INT and missed when I ask for SW, for no reason that helps anyone.

The other one is precedence. Key and name are tested in one predicate, so whichever row comes first in the list wins, however weak its match. Suppose someone copies the SW row to make an SE row, changes the key and forgets the template name, and the copy sits first. A search for SW then matches the copy by name and returns a row keyed SE, even though the row keyed SW follows directly after it. With key matches ranked first, the same search returns the row keyed SW.

So I want TryFind to walk a ranked sequence of candidates and take the first usable one. The order is key matches for the requested position, then name matches for it, then key matches for INT, then name matches for INT. A blank name or an absent drawing means moving to the next candidate, and false is returned only when the sequence runs out. In the blank-name example the SW row is passed over and the interior row comes back with its resolved path.

A narrower repair would be to move the two checks into the FirstOrDefault predicates. That would cure the early exit, but it would put a disk lookup inside a filter, resolve the path a second time for the winner, and leave the key-against-name precedence to list order. Separating who matches from who is usable reads better: one helper ranks, another matches a single position, and the loop in TryFind does the checks.

I also consider letting a corner such as SW fall back to an edge such as S before INT. I leave that out. The present rule goes straight from the requested position to the interior, and nothing in the matching code says that an edge template suits a corner. Adding that step would be a guess about joint geometry, not a repair of the search.

The sequence is built from Where and Concat, so it is evaluated only as far as the loop needs. When the first candidate is usable, no further drawing is probed on disk. The name pass excludes rows already matched by key, so a row that satisfies both tests is not checked twice for one position. Within one rank the catalogue's own order still decides, which keeps duplicates predictable.

The comparison goes through string.Equals with OrdinalIgnoreCase, so case is still ignored. I choose the static form because ranking by key first means the key pass can read rows beyond the one that eventually wins. A hand-edited row with a null Key or TemplateName further down should simply not match, and should not throw in a search that used to stop before reaching it. The interior test trims the orientation first, in line with BuildKey, so "int " is treated as INT and its rows are not appended a second time.

The signature stays as it is, and so does the contract on failure: entry is null and dwgFullPath is empty. The frame creator calls TryFind, and it will get true in some cases where it gets false now, sometimes with an interior row for a corner position. That outcome is already possible today whenever the corner row is absent, so the caller probably copes with it, but its handling of the returned Orientation is worth a look.

One limit remains. Usable means a non-blank name and a drawing file that exists; it does not prove that the named template is inside that drawing. A corner row that names a template nobody has saved yet, in a drawing that is there, still wins over the interior row. Settling that needs knowledge the file check does not have. A few comments need to follow the behaviour too, above all the one on Catalog saying that the first match in list order wins, which stops being true.

Tests should use a small in-memory Catalog with rooted TemplateDwg paths to temporary files, assuming rooted paths that exist are returned as given. They should pin the blank-named SW row yielding the interior one, an SW row with a missing drawing doing the same, and an interior row with an edited key being found by name from SW. Two more belong beside them: the row keyed SW beating an earlier row that only shares its template name, and a catalogue with no usable row still giving false, a null entry and an empty path.

@@ -3,8 +3,9 @@
  * plate thickness and corner code, and works out which template DWG each entry points to. Load
  * reads the catalogue from the kit path or the shared templates subfolder, and replaces a missing,
  * null or unparseable file with a seven-entry seed that Save writes to both places. TryFind
- * matches an entry by key or by suggested template name and falls back to the interior entry for
- * edge and corner positions. It succeeds only when the resolved DWG exists.
+ * ranks the entries that match by key or by suggested template name, puts the interior entries
+ * last for edge and corner positions, and returns the first one that has a template name and a
+ * resolved DWG that exists.
  * MezzBasePlateOrientation derives the plate shift from the footprint edges and the corner code
  * that feeds both BuildKey and SuggestTemplateStem, so both names use the same normalized section.
  */
@@ -42,6 +43,9 @@
     {
         public string Key { get; set; } = "";
 
+        /// <summary>
+        /// Blank while the template is not authored; TryFind then passes over this row.
+        /// </summary>
         public string TemplateName { get; set; } = "";
 
         /// <summary>
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// Root of the JSON file; Entries is searched in list order and the first match wins.
+    /// Root of the JSON file; the list order of Entries only decides between rows that TryFind
+    /// ranks equally.
     /// </summary>
     public sealed class Catalog
     {
@@ -209,6 +214,10 @@
     public static string BuildKey(string? columnSection, double plateSizeMm, double plateThicknessMm, string orientation)
         => $"{NormalizeSectionKey(columnSection)}|BP{plateSizeMm:0}x{plateThicknessMm:0}|{orientation.Trim().ToUpperInvariant()}";
 
+    /// <summary>
+    /// Finds the best usable row for a position. A row is usable when it has a template name and
+    /// its DWG exists; an unusable row is passed over and does not end the search.
+    /// </summary>
     public static bool TryFind(
         Catalog catalog,
         string? columnSection,
@@ -221,6 +230,66 @@
         entry = null;
         dwgFullPath = "";
 
+        var ranked = RankedMatches(
+            catalog, columnSection, plateSizeMm, plateThicknessMm, orientation);
+        foreach (var candidate in ranked)
+        {
+            // A row without a template name only rules itself out; the next candidate is tried.
+            if (string.IsNullOrWhiteSpace(candidate.TemplateName))
+            {
+                continue;
+            }
+
+            // The same goes for a row whose DWG is absent.
+            var dwg = ResolveTemplateDwg(candidate.TemplateDwg);
+            if (!File.Exists(dwg))
+            {
+                continue;
+            }
+
+            entry = candidate;
+            dwgFullPath = dwg;
+            return true;
+        }
+
+        // No usable row: entry stays null and the path stays empty.
+        return false;
+    }
+
+    /// <summary>
+    /// Rows that can serve a position, best first: those of the position itself, then the
+    /// interior ones.
+    /// </summary>
+    private static IEnumerable<Entry> RankedMatches(
+        Catalog catalog,
+        string? columnSection,
+        double plateSizeMm,
+        double plateThicknessMm,
+        string orientation)
+    {
+        var own = MatchesForPosition(
+            catalog, columnSection, plateSizeMm, plateThicknessMm, orientation);
+        if (orientation.Trim().Equals("INT", StringComparison.OrdinalIgnoreCase))
+        {
+            return own;
+        }
+
+        // Corner templates may not be authored yet — fall back to INT.
+        return own.Concat(MatchesForPosition(
+            catalog, columnSection, plateSizeMm, plateThicknessMm, "INT"));
+    }
+
+    /// <summary>
+    /// Rows for exactly one position: key matches first, then rows that match by template name
+    /// only. List order decides within each group.
+    /// </summary>
+    private static IEnumerable<Entry> MatchesForPosition(
+        Catalog catalog,
+        string? columnSection,
+        double plateSizeMm,
+        double plateThicknessMm,
+        string orientation)
+    {
         var key = BuildKey(columnSection, plateSizeMm, plateThicknessMm, orientation);
         var stem = MezzBasePlateOrientation.SuggestTemplateStem(
             plateSizeMm,
@@ -228,37 +297,13 @@
             columnSection,
             orientation);
 
-        // The template-name test lets an entry whose key was edited still match by its stem;
-        // comparison ignores case.
-        var hit = catalog.Entries.FirstOrDefault(e =>
-            e.Key.Equals(key, StringComparison.OrdinalIgnoreCase)
-            || e.TemplateName.Equals(stem, StringComparison.OrdinalIgnoreCase));
-
-        if (hit == null && !orientation.Equals("INT", StringComparison.OrdinalIgnoreCase))
-        {
-            // Corner templates may not be authored yet — fall back to INT.
-            var intKey = BuildKey(columnSection, plateSizeMm, plateThicknessMm, "INT");
-            // The interior fallback matches by key only, not by template name.
-            hit = catalog.Entries.FirstOrDefault(e => e.Key.Equals(intKey, StringComparison.OrdinalIgnoreCase));
-        }
-
-        // An entry with a blank TemplateName counts as not found, and this check comes after the
-        // fallback, so a blank-named corner entry gives false without trying INT.
-        if (hit == null || string.IsNullOrWhiteSpace(hit.TemplateName))
-        {
-            return false;
-        }
-
-        var dwg = ResolveTemplateDwg(hit.TemplateDwg);
-        // A found entry whose DWG is absent also gives false and leaves entry null.
-        if (!File.Exists(dwg))
-        {
-            return false;
-        }
-
-        entry = hit;
-        dwgFullPath = dwg;
-        return true;
+        // Comparison ignores case, and a null from a hand-edited file simply does not match.
+        bool HasKey(Entry e) => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase);
+        bool HasName(Entry e) => string.Equals(e.TemplateName, stem, StringComparison.OrdinalIgnoreCase);
+
+        // The template-name group lets an entry whose key was edited still match by its stem.
+        return catalog.Entries.Where(e => HasKey(e))
+            .Concat(catalog.Entries.Where(e => !HasKey(e) && HasName(e)));
     }
 
     public static string ResolveTemplateDwg(string? fileName)
@@ -296,7 +341,8 @@
             return installProbe;
         }
 
-        // A path is returned even when the file is absent; TryFind checks File.Exists itself.
+        // A path is returned even when the file is absent; TryFind checks File.Exists itself and
+        // then moves on to its next candidate.
         return Path.Combine(DaldeVexTemplatesFolder(), name);
     }
 
